On the love mission reward slots, the claimable glow loads asynchronously. If a slot stops being claimable before the load finishes, the glow can still appear on it afterwards, inviting a click on a reward that cannot be claimed. A slot destroyed during the load is not handled either. A load that finishes late should respect the slot's current state, and do nothing if the slot is gone.

SetRewardEffect decides once, at the top, whether the slot should glow: showEffect is true exactly when _status is StatusReward.Get. The callback given to LoadAsset closes over that local. The load is asynchronous, so the callback can run after the slot has moved on, yet it still sees the answer from when the load began. If r_effect already exists, it is activated from the old value. If it does not, the only condition on instantiating the prefab is that the prefab is not null, so the current status is never consulted.

Take a slot set to Get, whose load is pending when the status becomes hadGet. That is plausible, because the view picks between canNotGet, hadGet and Get from the finished task count and the claimed reward ids. Under the present lines showEffect is still true in the callback, no r_effect is found, and a non-null prefab is instantiated for a reward already taken. Under the new lines the status is read again, the result is false, and nothing is instantiated. If the status is still Get when the load ends, the result is true and the prefab is instantiated as it is today.

The second gap is lifetime. The check on ic at the top of the method runs before the load, but the callback goes straight to ic.gameObject. If the slot has been destroyed in the meantime, Unity raises an exception on that access. ItemContainer is probably a Unity component, so comparing it with null inside the callback also recognises a destroyed object. Returning there is right, since there is no longer anything to attach the glow to. This check has to come before the search for r_effect.

I considered cancelling the pending load when the status changes, but that would need a handle from AssetManager, and whether it offers one still has to be checked. Turning showEffect into a field would also work, but it would duplicate _status and could drift from it. Reading _status when the callback runs is simpler. Since the same question is now asked at two moments, I put the comparison in a small private method, so the first decision and the late one cannot come to differ. The method's own showEffect keeps its meaning.

Flipping back and forth also needs to hold. If the status goes Get, hadGet, Get while loads are pending, each callback judges by the status at that moment, and the repeated search for r_effect still prevents a second copy. A callback that skips instantiation leaves no r_effect behind, so a later return to Get probably has to start a fresh load, which is acceptable. A test should hold the load callback back and run it in three situations: status still Get, status changed to hadGet, and slot destroyed. It should expect one glow, no glow, and no exception respectively.

@@ -64,12 +64,21 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the reward can be claimed at this moment. It reads the live status, so it
+        /// can be asked again once an asynchronous load has finished.
+        /// </summary>
+        private bool IsRewardClaimable()
+        {
+            return _status == StatusReward.Get;
+        }
+
         private void SetRewardEffect(ItemContainer ic)
         {
             if (ic == null)
                 return;
             // The effect and the claim click are both driven by the Get status.
-            bool showEffect = (_status == StatusReward.Get);
+            bool showEffect = IsRewardClaimable();
             if (ic.spriteIcon != null)
             {
                 // Only canNotGet greys the icon; hadGet stays in colour.
@@ -90,14 +99,21 @@
                 var ui_effectURL = UrlUtils.GetUIEffectUrl("30054");
                 AssetManager.Instance.LoadAsset<GameObject>(ui_effectURL, (prefab) =>
                 {
+                    // The slot can be destroyed while the effect loads, and then there is nothing
+                    // left to attach it to.
+                    if (ic == null)
+                        return;
+                    // The status can also change during the load, so it is read again here;
+                    // showEffect only holds the answer from when the load began.
+                    bool showLoadedEffect = IsRewardClaimable();
                     // The check is repeated after the asynchronous load, since an earlier load may
                     // already have attached the effect, and this avoids a duplicate.
                     eff = NGUITools.FindChild(ic.gameObject, "r_effect");
                     if (eff != null)
                     {
-                        eff.SetActive(showEffect);
+                        eff.SetActive(showLoadedEffect);
                     }
-                    else if (prefab != null)
+                    else if (showLoadedEffect && prefab != null)
                     {
                         eff = Instantiate(prefab);
                         CommonEffectControler.DoGameObject(eff, ui_effectURL);
